Most of the maintenance commands of object 0x2803 cannot be triggered from outside the class. Only storing settings and resetting error codes are reachable. Loading settings back from EEPROM, loading or storing the SMBus slave address, and the two restore commands all exist, but their methods are private and nothing calls them. Tools that configure a sensor need these operations. They should be callable one by one by name, and also chosen by a value, for example from a menu or a script. An unknown choice must fail clearly instead of reading an arbitrary subindex. The password reset stays internal.

The class wraps object 0x2803 of the pyrometer. Every maintenance command here is triggered by an SDO read of one subindex. Each method is a one-liner that calls comm.ReadSdoCommand with nodeId, COMMANDS_INDEX, the subindex constant and TIMEOUT, and returns the device's answer. The summary and the comments all repeat this pattern.

The gap is in the access modifiers. StoreSettings and ResetErrorCodesCommand are public, and the wider program uses them: a helper builds a PyrometerCommands from canOpen, comm and nodeId and calls exactly those two. The other six methods are private. They are loadSmbusSlaveAddress, loadSettings, storeSmbusSlaveAddress, restoreInitConfigurations, restoreFactoryDefaults and resetPassword, and no method in the class calls any of them. They are finished wrappers that nobody can reach. A user who changes the slave address in memory and wants to persist it only with that address, or who wants to reload EEPROM settings after an experiment, has no way to do it through this class.

The first half of the feature is to make five of those wrappers public under names in the casing of the existing public methods: LoadSmbusSlaveAddress, LoadSettings, StoreSmbusSlaveAddress, RestoreInitConfigurations and RestoreFactoryDefaults. Renaming is safe because private members cannot be referenced from any other file, and the class is not partial. The bodies stay as they are. Each still reads its own subindex constant with TIMEOUT, so the bytes sent to the device do not change. I also fill in the empty returns tags, since a public member should say that it returns the device's answer.

I leave resetPassword private. Its summary says it resets the password and invokes a complete restore of the factory default configuration. That is a heavier operation than the others, and exposing it is a separate decision from the one the task asks for. It keeps its name, its body and its access.

The second half is choosing a command by value. A configuration tool that lists operations in a menu, or a script that reads an operation name, should not need a switch of its own over seven method names. I add a nested public enum, Command, with one member per reachable command. Its values are taken straight from the existing private constants, so LoadSmbusSlaveAddress equals LOAD_SMBUS_SLAVE_ADDRESS_SINDEX and StoreSmbusSlaveAddress equals STORE_SMBUS_SLAVE_ADDRESS_INDEX, despite that constant's misleading name. A nested type may read private constants of its enclosing class, and a constant expression is valid as an enum initializer. The subindex numbers therefore stay defined in one place. The enum also lists StoreSettings and ResetErrorCodes, so the selection covers every public command, including the two that were already reachable.

Alongside the enum comes a public method, Execute(Command). I considered the more obvious shortcut: cast the enum to int and pass it straight to comm.ReadSdoCommand as the subindex. That would be shorter, but it has two problems. First, C# enums accept any integer, so (Command)0x08 or (Command)0x7F would go straight onto the bus. 0x08 is the password reset, which would make the command I chose to keep internal reachable through a cast. Second, each command would then have two code paths that issue the read. So Execute switches over the defined members, calls the matching named method, and throws ArgumentOutOfRangeException for anything else. Every command keeps exactly one place where its SDO read happens.

The exception needs System, and the file has no using for it yet, so I add using System next to the existing VelbeFen.Communication import. I pass nameof(command), the offending value and a short message, which is the usual pattern for this exception. No other error handling in the class changes. The named methods still let whatever ReadSdoCommand does on timeout or failure pass through unchanged, and Execute adds nothing on top of that.

Here is one example. Today, a caller who wants the sensor to reload its EEPROM settings has no public member to call. loadSettings would read nodeId, 0x2803, 0x02, TIMEOUT, but it is private. After the change, either LoadSettings() or Execute(Command.LoadSettings) performs that same read, index 0x2803 and subindex 0x02, and returns the device's int answer unchanged.

A second example is an undefined value. Execute((Command)0x08) matches no case. It throws ArgumentOutOfRangeException naming the command parameter, and nothing is sent on the bus, so the password reset stays out of reach through the enum. Execute((Command)0) behaves the same way, since 0 is not a defined member.

Compatibility is straightforward. StoreSettings and ResetErrorCodesCommand keep their names, signatures and bodies, so the helper that calls them compiles and behaves exactly as before. The constructors, the CanOpen, Comm and NodeId properties and the constants do not change. The class summary still says that every command is triggered by reading a subindex, and that remains true: Execute only dispatches to methods that read. Nothing in the wire protocol changes, because every path still ends in the same ReadSdoCommand call with the same index and subindex it used before.

One naming point needs care. The enum member is ResetErrorCodes, while the method keeps its historical name ResetErrorCodesCommand. I do not rename the method, because other code calls it. The enum name reads better inside Execute(Command.ResetErrorCodes), and the mismatch is only cosmetic.

Edge cases are few. If comm is null, the named methods already fail as the constructor comment warns, and Execute simply inherits that behaviour. I add no null guard, since that is not what this feature is about. Values that are defined but combined as flags cannot occur meaningfully, because the enum carries no Flags attribute. Any such integer is simply undefined and lands in the default branch.

A test should use a fake comm that records its calls. It should check that each of the seven enum members, passed to Execute, produces exactly one ReadSdoCommand with index 0x2803 and the matching subindex from 0x01 to 0x07, and that the returned value is passed through unchanged. It should also check that (Command)0x08 and (Command)0 throw ArgumentOutOfRangeException and produce no call at all. Finally, it should confirm that StoreSettings and ResetErrorCodesCommand still read subindices 0x04 and 0x07 as before.

@@ -1,3 +1,4 @@
+using System;
 using VelbeFen.Communication;
 
 namespace Temperatursensor.PyrometerCommands
@@ -27,6 +28,47 @@
         private const int RESET_PASSWORD_SINDEX = 0x08;
         #endregion
 
+        #region Command selection
+
+        /// <summary>
+        /// The maintenance commands of object 0x2803 that callers may trigger through
+        /// <see cref="Execute(Command)"/>. Each value is the subindex that is read to trigger it.
+        /// The password reset is not part of this list; it also restores the factory
+        /// configuration and stays internal.
+        /// </summary>
+        public enum Command
+        {
+            /// <summary>
+            /// Loads the SMBus-Slave address (Subindex 0x01)
+            /// </summary>
+            LoadSmbusSlaveAddress = LOAD_SMBUS_SLAVE_ADDRESS_SINDEX,
+            /// <summary>
+            /// Loads settings from EEPROM into sensor’s memory (Subindex 0x02)
+            /// </summary>
+            LoadSettings = LOAD_SETTINGS_SINDEX,
+            /// <summary>
+            /// Stores the SMBus-Slave address (Subindex 0x03)
+            /// </summary>
+            StoreSmbusSlaveAddress = STORE_SMBUS_SLAVE_ADDRESS_INDEX,
+            /// <summary>
+            /// Stores settings in sensor’s memory into EEPROM (Subindex 0x04)
+            /// </summary>
+            StoreSettings = STORE_SETTINGS_SINDEX,
+            /// <summary>
+            /// Restores the initial factory default configuration (Subindex 0x05)
+            /// </summary>
+            RestoreInitConfigurations = RESTORE_INIT_CONFIGURATIONS_SINDEX,
+            /// <summary>
+            /// Restores the factory default configuration (Subindex 0x06)
+            /// </summary>
+            RestoreFactoryDefaults = RESTORE_FACTORY_DEFAULTS_SINDEX,
+            /// <summary>
+            /// Resets the error codes (Subindex 0x07)
+            /// </summary>
+            ResetErrorCodes = RESET_ERROR_CODES_SINDEX
+        }
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -77,8 +119,8 @@
         /// Loads the SMBus-Slave address <para />
         /// Index: 0x2803, Subindex: 0x01, Unit: [int8]
         /// </summary>
-        /// <returns></returns>
-        private int loadSmbusSlaveAddress()
+        /// <returns>The device's answer to the command</returns>
+        public int LoadSmbusSlaveAddress()
         {
             // The read itself triggers the command; the returned value is the device's answer to
             // it.
@@ -90,8 +132,8 @@
         ///     e.g. slave address if it was changed previously; overwrites the "old" configuration <para />
         /// Index: 0x2803, Subindex: 0x02, Unit: [int8]
         /// </summary>
-        /// <returns></returns>
-        private int loadSettings()
+        /// <returns>The device's answer to the command</returns>
+        public int LoadSettings()
         {
             return comm.ReadSdoCommand(nodeId, COMMANDS_INDEX, LOAD_SETTINGS_SINDEX, TIMEOUT);
         }
@@ -100,8 +142,8 @@
         /// Stores the SMBus-Slave address <para />
         /// Index: 0x2803, Subindex: 0x03, Unit: [int8]
         /// </summary>
-        /// <returns></returns>
-        private int storeSmbusSlaveAddress()
+        /// <returns>The device's answer to the command</returns>
+        public int StoreSmbusSlaveAddress()
         {
             return comm.ReadSdoCommand(nodeId, COMMANDS_INDEX, STORE_SMBUS_SLAVE_ADDRESS_INDEX, TIMEOUT);
         }
@@ -122,8 +164,8 @@
         /// Restores the initial factory default configuration <para />
         /// Index: 0x2803, Subindex: 0x05, Unit: [int8]
         /// </summary>
-        /// <returns></returns>
-        private int restoreInitConfigurations()
+        /// <returns>The device's answer to the command</returns>
+        public int RestoreInitConfigurations()
         {
             // Triggers the device's restore of its initial configuration; the read returns the
             // device's answer.
@@ -134,8 +176,8 @@
         /// Restores the factory default configuration <para />
         /// Index: 0x2803, Subindex:0x06, Unit: [int8]
         /// </summary>
-        /// <returns></returns>
-        private int restoreFactoryDefaults()
+        /// <returns>The device's answer to the command</returns>
+        public int RestoreFactoryDefaults()
         {
             return comm.ReadSdoCommand(nodeId, COMMANDS_INDEX, RESTORE_FACTORY_DEFAULTS_SINDEX, TIMEOUT);
         }
@@ -149,6 +191,38 @@
         {
             // Like the other commands, this is triggered by an SDO read, so no value is written.
             return comm.ReadSdoCommand(nodeId, COMMANDS_INDEX, RESET_ERROR_CODES_SINDEX, TIMEOUT);
+        }
+
+        /// <summary>
+        /// Triggers one of the maintenance commands of object 0x2803 by reading its subindex <para />
+        /// Index: 0x2803, Subindex: value of <paramref name="command"/>, Unit: [int8]
+        /// </summary>
+        /// <param name="command">The command to trigger</param>
+        /// <returns>The device's answer to the command</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If command is not a defined value</exception>
+        public int Execute(Command command)
+        {
+            // Dispatch through the named methods so each command keeps exactly one place that
+            // issues the SDO read; undefined values never reach the bus.
+            switch (command)
+            {
+                case Command.LoadSmbusSlaveAddress:
+                    return LoadSmbusSlaveAddress();
+                case Command.LoadSettings:
+                    return LoadSettings();
+                case Command.StoreSmbusSlaveAddress:
+                    return StoreSmbusSlaveAddress();
+                case Command.StoreSettings:
+                    return StoreSettings();
+                case Command.RestoreInitConfigurations:
+                    return RestoreInitConfigurations();
+                case Command.RestoreFactoryDefaults:
+                    return RestoreFactoryDefaults();
+                case Command.ResetErrorCodes:
+                    return ResetErrorCodesCommand();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown pyrometer command");
+            }
         }
 
         /// <summary>
